In the machine-gun tutorial, the stopped message can be replaced by the earlier instruction text or the drag hint when either comes due after the gun has already stopped. Once the gun has stopped, neither should appear, so players aren't told to use a gun that no longer fires.

ExtraUpdate checks the cooling value every frame from the start. The first time it reads 0, it sets _infiniteMg, hides the current narrative, shows the stopped text and schedules FinishTuto. The instruction sequence runs on its own delays and never looks at that flag. DisplayNarrativeMachineGun shows its text and schedules the drag hint, and DisplayNarrativeDragMachineGun shows the hint unconditionally. Whichever comes due after the stop calls DisplayNarrativeText again and probably takes the place of the closing message.

Suppose _timeBeforePopupTutoMachineGun is 2 and _timeBeforeFirstWaveOrGoodBy is 5. The first narrative appears at second 10 and the cooling value reaches 0 at second 11. Today the stopped text comes up at 11, the drag hint follows at 12, and the hint is the last text requested before FinishTuto at 16. With the flag checked, the call at 12 returns at once and the stopped text is still the last one requested. If the gun stops at second 13 instead, both instructions have already been shown and nothing differs.

_infiniteMg already records exactly this moment, so I test it in both methods and need no second flag. A check in the first method alone is not enough, because the gun can stop while the hint is waiting. A check in the hint alone would still let the first narrative through if it is requested late. Returning early from the first method also means the hint is never scheduled. Cancelling the pending wait would be another way, but I would have to confirm that the base class offers that. I leave the popups as they are, since the problem is the narrative text. The header comment describes the sequence as unconditional, so it needs a sentence about this.

A test should pin down three cases: a stop before the first narrative, a stop between narrative and hint, and no stop, where both texts still appear. TutorialsTests already builds a TutoMachineGun with its delays set. I still have to check which cooling value it starts from, because a value of 0 from the first frame now suppresses both instructions.

@@ -3,7 +3,9 @@
  * flag is unset, and then the machine-gun popup, its narrative and a drag hint, each after a
  * configured delay. Separately, ExtraUpdate watches the cooling texture value of the firearms. The
  * first time it reads exactly 0, it shows the stopped text and, after a delay, picks the next
- * scene from the tutorial-mission flags and starts the fade.
+ * scene from the tutorial-mission flags and starts the fade. Once the value has read 0, the
+ * machine-gun narrative and the drag hint are no longer shown, so that neither replaces the
+ * stopped text.
  */
 using UnityEngine;
 
@@ -78,6 +80,8 @@
 		if (this._infiniteMg == false && GameData.GetInstance().GetInGameSceneAccessor().GetFirearms().textureCooling.value == 0)
 		{
 			this._infiniteMg = true;
+			// From here on the instruction texts stay silent, so that they do not replace the
+			// stopped text.
             this.HideNarrativeText();
 			this.DisplayNarrativeText(this._narrativeTextMachineGunStopped, "TutoMachineGun - MachineGun stopped");
 			this.Wait(this._timeBeforeFirstWaveOrGoodBy, this.FinishTuto);
@@ -86,6 +90,10 @@
 
 	private void DisplayNarrativeMachineGun()
 	{
+		// The gun may already have stopped: keep the stopped text, and plan no drag hint either.
+		if (this._infiniteMg)
+			return;
+
 		this.DisplayNarrativeText(this._narrativeTextMachineGun, "TutoMachineGun - Unlimited ammunitions machine gun");
 		// The same delay that came before the machine-gun popup is reused between its narrative
 		// and the drag hint.
@@ -94,6 +102,10 @@
 
 	private void DisplayNarrativeDragMachineGun()
 	{
+		// The gun can also stop while this hint is waiting for its delay.
+		if (this._infiniteMg)
+			return;
+
 		this.DisplayNarrativeText(this._narrativeTextDragMachineGun, "TutoMachineGun - Drag the mitraileuse");
 	}
 
